Player search results appear in whatever order the replies come in. Someone who types a complete id or nickname can find the exact player far down the list, under people whose id or name merely contains that text somewhere, and may send a friend request to the wrong person. List the closest matches first: exact id, exact nickname, id beginning with the text, nickname beginning with it, then everything else. Equally good matches stay in arrival order, and rows already listed move down when a better one arrives. Which players are listed must not change.

AddSearchFriendInfoUI receives one result at a time. It keeps the result if the id or the name contains lastSearchIdOrNickname, skips an id that is already listed, and otherwise appends a new row at the end of searchFriendInfoUIList. The row's position comes straight from its index, 95 units further down for each step. The order on screen is therefore the order in which replies arrive, and nothing in that path looks at how good the match is.

That matters because the filter is a plain substring test. A short id or a common nickname fragment can match many players, and the one player whose id is exactly the typed text is treated like any other. The file's own summary says replies arrive later, after the search message is published, so the arrival order is probably down to which client or server answers first. To the person searching, it looks arbitrary.

Take the query "12" and four replies in this order: id 8123 named Ann, id 555 named 12, id 1207 named Lee, and id 12 named Zoe. Today they land at y 0, -95, -190 and -285 in exactly that order, so the player whose id was typed in full sits at the bottom. With ranking, the final order is 12, 555, 1207, 8123 at the same four heights: exact id, exact nickname, id prefix, and a match in the middle of the id.

I want five grades. An exact id comes first because an id presumably identifies a single player, while a nickname might be shared. An exact nickname is next, then an id that starts with the query, then a nickname that starts with it, and finally any other substring match. A sixth value, None, stands for a result the filter rejects. That lets one method answer both whether a result is listed and where it belongs, so the two decisions cannot drift apart.

The set of listed players has to stay as it is, and the choice of string comparison decides whether it does. The one-argument Contains and the == operator on strings are ordinal, but StartsWith with a single argument uses the current culture and can ignore certain characters or treat different sequences as equal. It could then report a prefix where Contains finds nothing, and a player who is filtered out today would slip in. Passing System.StringComparison.Ordinal closes that gap: every exact or prefix match is then also a substring match, so a result is None exactly when today's condition is false. I write the type with its namespace, because importing System beside UnityEngine makes names such as Object and Random ambiguous.

Matching stays case-sensitive, as Contains is now. Ignoring case might be welcome, but it would list more players than today, which is a separate decision from ordering them.

The rank has to be stored somewhere. I know that a row exposes its id, since the duplicate check reads it, but I would have to check whether it also exposes the name, and the row has no business knowing about search order anyway. Two parallel lists would work but must be kept in step on every insertion and every clear. A small private class holding the row and its rank is simpler: the list becomes searchResults, and the duplicate check and the clearing loop reach the row through it. The old list is private, so the rename touches no other class.

For placement I prefer inserting each result where it belongs over appending and sorting. List.Sort is not stable, so equal matches could swap places as replies come in, and the list would shuffle for no visible reason. FindInsertIndex walks past every entry whose rank is at least as good and stops at the first weaker one. Because the comparison is <=, a newcomer goes below its equals, which keeps them in arrival order. The enum is declared from best to worst, so a plain comparison of its values is enough.

Once a row can land in the middle, setting only its own position is no longer sufficient, because everything below it must shift by one slot. LayoutRowsFrom repositions from the insertion index to the end and leaves the rows above alone, since their indexes have not changed. In the example, 555 goes in at index 0 and pushes 8123 to -95, then 1207 goes in at index 1 and pushes 8123 on to -190. The formula is the same index times -95, and the remark about the third row at -190 moves to where the position is now computed.

The cost is that a row can move while someone is about to press it. Holding results back until replies stop would avoid that, but there is no sign here of an end-of-results signal, so it would need a guessed delay and would slow down every search. Each row is initialized with its own id, and SearchFriendInfoUI passes an id to FriendRequests, so a moved row should still act for its own player. I accept the movement and keep showing results at once.

Clearing needs little attention. It still destroys every row's GameObject and empties the list, and since the ranks live in the same entries, none survive into the next search. A late reply to an earlier query is judged against the current stored text, just as the filter does now, so it is either rejected or ranked for the query in force.

The other callers are unaffected. ChatHandler passes an id and a name to AddSearchFriendInfoUI, whose signature and void result stay the same. A repeated id is still ignored, even if the second reply carries a different name that would rank higher. Replacing the first row in that case would change which data wins, and nothing in the ordering need calls for it.

A test should feed the four replies for "12" in several orders and expect 12, 555, 1207, 8123 at 0, -95, -190 and -285 each time. It should also pin down ties: for the query "ann", the names joanna, anna and annika arriving in that order under ids 77, 78 and 79 give 77, 78, 79 today and should give 78, 79, 77, with the two prefix matches in arrival order. Finally, it should check that a non-matching player adds no row, that a repeated id leaves the list untouched, and that the first result after a clear goes back to y 0.

@@ -2,8 +2,9 @@
  * Drives a panel for finding players and sending them friend requests. Search clears old result
  * rows, resets the scroll view and publishes a search message on the "MainMenu" channel. Replies
  * arrive later through AddSearchFriendInfoUI, which keeps only matches to the stored query and
- * stacks them as rows. FriendRequests checks the friend cap and a one-second throttle before
- * asking ChatHandler and showing the outcome.
+ * stacks them as rows, closest match on top and equal matches in order of arrival.
+ * FriendRequests checks the friend cap and a one-second throttle before asking ChatHandler and
+ * showing the outcome.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
 	private float lastFriendRequestsTime = 0f;
 	private float lastSearchFriendsTime = 0f;
 
+	// How closely a search result fits the query, from best to worst. None means no match at all.
+	private enum MatchRank {
+		ExactId,
+		ExactName,
+		IdPrefix,
+		NamePrefix,
+		Partial,
+		None
+	}
+
 	public SearchFriendInfoUI searchFriendInfoUI_Prefab;
 	public Transform searchFriendInfoUIs_InstantiatePoint;
 
-	private List<SearchFriendInfoUI> searchFriendInfoUIList = new List<SearchFriendInfoUI>();
+	// A listed row together with the rank that decides its place.
+	private class SearchResult {
+		public SearchFriendInfoUI row;
+		public MatchRank rank;
+	}
+
+	// Kept in display order, so the entry at index 0 is the top row.
+	private List<SearchResult> searchResults = new List<SearchResult>();
 
 	private int nowIndex = 0;
 
@@ -52,10 +70,31 @@
 	private void ClearSearchFriendInfoUIs(){
 		// Destroys every row's GameObject, then empties the list so later rows start again at
 		// index 0.
-		for(int i=searchFriendInfoUIList.Count-1;i>=0;i--){
-			Destroy(searchFriendInfoUIList[i].gameObject);
+		for(int i=searchResults.Count-1;i>=0;i--){
+			Destroy(searchResults[i].row.gameObject);
 		}
-		searchFriendInfoUIList.Clear();
+		searchResults.Clear();
+	}
+
+	// Prefixes are compared ordinally, as Contains does, so every ranked result also contains the
+	// search text.
+	private MatchRank GetMatchRank(string id,string name){
+		if(id==lastSearchIdOrNickname){
+			return MatchRank.ExactId;
+		}
+		if(name==lastSearchIdOrNickname){
+			return MatchRank.ExactName;
+		}
+		if(id.StartsWith(lastSearchIdOrNickname, System.StringComparison.Ordinal)){
+			return MatchRank.IdPrefix;
+		}
+		if(name.StartsWith(lastSearchIdOrNickname, System.StringComparison.Ordinal)){
+			return MatchRank.NamePrefix;
+		}
+		if(id.Contains(lastSearchIdOrNickname)||name.Contains(lastSearchIdOrNickname)){
+			return MatchRank.Partial;
+		}
+		return MatchRank.None;
 	}
 
 	private string lastSearchIdOrNickname;
@@ -63,19 +102,38 @@
 		
 		// Only results whose id or name contains the last search text are shown, and an id already
 		// listed is skipped, so duplicate replies add nothing.
-		if(id.Contains(lastSearchIdOrNickname)||name.Contains(lastSearchIdOrNickname)){
-			for(int i=0;i<searchFriendInfoUIList.Count;i++){
-				if(searchFriendInfoUIList[i].id==id){
+		MatchRank rank = GetMatchRank(id,name);
+		if(rank!=MatchRank.None){
+			for(int i=0;i<searchResults.Count;i++){
+				if(searchResults[i].row.id==id){
 					return;
 				}
 			}
-			searchFriendInfoUIList.Add(Instantiate(searchFriendInfoUI_Prefab, searchFriendInfoUIs_InstantiatePoint));
-			searchFriendInfoUIList[searchFriendInfoUIList.Count-1].Initialized(this,id,name);
-			// Each row sits 95 units below the previous one, so the third row goes to y = -190.
-			searchFriendInfoUIList[searchFriendInfoUIList.Count-1].transform.localPosition = new Vector3(0f,(searchFriendInfoUIList.Count-1)*-95,0f);
+			SearchFriendInfoUI newRow = Instantiate(searchFriendInfoUI_Prefab, searchFriendInfoUIs_InstantiatePoint);
+			newRow.Initialized(this,id,name);
+			int index = FindInsertIndex(rank);
+			searchResults.Insert(index, new SearchResult { row = newRow, rank = rank });
+			LayoutRowsFrom(index);
 		}
 	}
 	
+	// Stops at the first weaker match, so results of equal rank stay in order of arrival.
+	private int FindInsertIndex(MatchRank rank){
+		int index = 0;
+		while(index<searchResults.Count&&searchResults[index].rank<=rank){
+			index++;
+		}
+		return index;
+	}
+
+	// Rows above firstIndex keep their places, so only the rows from there down are positioned.
+	private void LayoutRowsFrom(int firstIndex){
+		for(int i=firstIndex;i<searchResults.Count;i++){
+			// Each row sits 95 units below the previous one, so the third row goes to y = -190.
+			searchResults[i].row.transform.localPosition = new Vector3(0f,i*-95,0f);
+		}
+	}
+
 	public void FriendRequests(string id){
 		
 		if(ChatHandler.Instance.IsOverFriendsCountLimit()==false){
